The persona props union cannot express two settings the persona component takes: the presence indicator and the option to hide the text details so that only the coin shows. A caller who wants either one has to bury a loose prop inside a Props list, which gets no typing and does not match the other cases. Add typed cases for presence (an int, like the size cases) and for hiding persona details (a bool). Their keys should come out as presence and hidePersonaDetails. Equality, hashing, debugger display and printing must treat them exactly like the existing cases.

Today IPersonaProps is a closed union of thirteen cases with tags 0 to 12. Each case is a nested subclass that holds one value and passes its fixed tag to the internal base constructor. There is a NewX factory and an IsX property for each case. Three static helpers switch on the tag: HashWithComparer, EqualsWithComparer and EqualsExact. p folds a list of cases with FoldPropsClosure and hands the flat list to JsInterop.keyValueList with CaseRules.LowerFirst, so a case name turns into a camel-case key.

The gap is plain from the case list. It has text, sizing, image and styling settings, but nothing for presence and no way to keep only the coin while hiding the name lines. The one escape hatch is Props, which wraps an arbitrary IHTMLProp list. That gives the caller no typed presence value, and it loses the structural equality the dedicated cases have.

I want two new cases. Presence holds an int and takes tag 13. HidePersonaDetails holds a bool and takes tag 14. The int follows Size and CoinSize, which also carry raw ints with no range check, so the file already treats numeric enum-like settings this way. A dedicated enum type would be a new shape that nothing else in the union uses. The bool follows ShowUnknownPersonaCoin. Under LowerFirst the keys become presence and hidePersonaDetails, and those match the component's prop names.

The risky part is the default branches. In all three helpers, "case 0: default:" casts the value to IPersonaProps.Props. If I only added the case classes and factories, a Presence value would fall into that default. The cast would then throw InvalidCastException from GetHashCode, from Equals, and from anything that puts the value in a dictionary or compares lists that contain it. So every one of the three switches needs explicit branches for 13 and 14. That requirement shapes the whole change: one new case touches the factories, the case classes, the debugger proxies and all three switches.

For hashing I keep the formula the file already uses: -1640531527 plus the item hash plus (seed << 6) + (seed >> 2), with the tag as the seed. Presence adds its int directly, as Size does. HidePersonaDetails maps true to 1 and false to 0, as ShowUnknownPersonaCoin does. I set the seed inside each branch, the same way the other branches do, so the tag stays the only thing that separates cases holding the same item.

A worked example for Presence(2): the seed is 13, 13 << 6 is 832 and 13 >> 2 is 3, so the tail is 835. The hash is -1640531527 + 2 + 835 = -1640530690. Under the present code there is no Presence case at all, and the nearest thing, Size(2), hashes with seed 6 to -1640531527 + 2 + 385 = -1640531140. For HidePersonaDetails(true) the seed is 14, giving 896 + 3 = 899, so the hash is -1640531527 + 1 + 899 = -1640530627.

Equality for the new cases is plain value comparison in both helpers: left.item == right.item for the int and for the bool. Neither type needs the generic intrinsics, so EqualsWithComparer and EqualsExact get identical branches. That matches how Size and ShowUnknownPersonaCoin are handled. Both Equals overloads compare tags before they dispatch, so Presence(2) and Size(2) stay unequal even though they hold the same int. The unchecked casts in the new branches are safe for the same reason the existing ones are.

The fold needs no change. FoldPropsClosure only special-cases tag 0, and every other case is consed onto the accumulator as itself, because the base class implements IHTMLProp. The new cases therefore join the output the same way Text or Size do. They also keep the existing ordering quirk: non-Props cases come out reversed, and Props contents are appended at the end. The example [Text "a"; Props [p1]; Size 2] still gives [Size 2; Text "a"; p1], and the known use that folds NewText("Ann") and NewSize(2) still yields the size and text keys with the same values. persona still runs p first and then throws its fixed message, so a bad value still surfaces before the .NET exception.

Debugger support has to follow the pattern too. Each case class carries DebuggerDisplay pointing at __DebugDisplay and DebuggerTypeProxy pointing at a proxy class that exposes Item. I add PresenceProxy and HidePersonaDetailsProxy next to the others, and mark them with the same CompilationMapping field attributes carrying tags 13 and 14.

The CompilationMapping attributes matter beyond the debugger. ToString and __DebugDisplay use the structured %A format, and that formatter probably finds union cases through the UnionCase mapping on the factories and the Field mapping on the Item properties. The tag numbers in those attributes must line up with the base constructor arguments, or printing would report the wrong case. keyValueList probably leans on the same case metadata to find the key name.

Several comments become false once there are fifteen cases, so I fix them. The file header says thirteen cases and tags 0 to 12. The constructor summary says each case passes a number from 0 to 12. The note above the hash default branch says constructors only use 0 to 12. All three move to fifteen cases and the range 0 to 14. The summary on NewSize says Size and CoinSize carry a raw int that the hash adds directly. Presence now does the same, so I name it there as well. The comment on GetHashCode(IEqualityComparer) stays true as written: the comparer still matters only for Props, Styles and Theme, because the new cases hash an int or a bool directly.

I considered leaving presence to the Props list and simply documenting it. I rejected that because the union exists to give each persona setting a typed, structurally comparable case, and two more settings fit that shape at no real cost. I also considered a single generic escape case carrying a key and a value. That would change how keys are produced and break the one-case-per-prop convention that LowerFirst depends on.

Names that other code relies on stay the same: the existing factories, tags, case classes, the p signature and persona. Nothing existing is renumbered, because the new tags come after 12. Anything persisted or compared by tag value therefore keeps its meaning.

A test should pin down several things. p([NewPresence(2); NewHidePersonaDetails(true)]) should yield an object with presence 2 and hidePersonaDetails true. NewPresence(2) should equal another NewPresence(2) but not NewSize(2). The hashes should be -1640530690 for Presence(2) and -1640530627 for HidePersonaDetails(true). Calling GetHashCode and Equals on both new cases should not throw. That last check guards directly against the default-branch cast, and persona with the new cases should still throw its .NET message.

@@ -1,7 +1,7 @@
 /*
- * Defines the persona property set as a tagged union with thirteen cases and turns a list of them
+ * Defines the persona property set as a tagged union with fifteen cases and turns a list of them
  * into a single props object. Each case is a subclass of IPersonaProps that holds one value, and a
- * tag from 0 to 12 identifies it. The equality and hashing members read that tag and pass off to
+ * tag from 0 to 14 identifies it. The equality and hashing members read that tag and pass off to
  * the static helpers HashWithComparer, EqualsWithComparer and EqualsExact, which switch on it. The
  * method p folds the list with FoldPropsClosure, which flattens nested Props lists, and then hands
  * the result to JsInterop.keyValueList. persona runs that conversion and then always throws when
@@ -39,7 +39,7 @@
 		{
 			/// <summary>
 			/// The constructor is internal, so only the nested case classes in this assembly can
-			/// set the tag. Each case passes a fixed number from 0 to 12, and every switch below
+			/// set the tag. Each case passes a fixed number from 0 to 14, and every switch below
 			/// depends on that number matching the case.
 			/// </summary>
 			[DebuggerNonUserCode]
@@ -155,8 +155,8 @@
 			}
 
 			/// <summary>
-			/// Size and CoinSize carry a raw int. HashWithComparer adds that int directly into the
-			/// hash, with no further hashing.
+			/// Size and CoinSize carry a raw int, as Presence does. HashWithComparer adds that int
+			/// directly into the hash, with no further hashing.
 			/// </summary>
 			[CompilationMapping(SourceConstructFlags.UnionCase, 6)]
 			public static IPersonaProps NewSize(int item)
@@ -281,6 +281,48 @@
 				get
 				{
 					return Tag == 12;
+				}
+			}
+
+			/// <summary>
+			/// Presence carries a raw int like Size and CoinSize, and keyValueList emits it under
+			/// the key presence.
+			/// </summary>
+			[CompilationMapping(SourceConstructFlags.UnionCase, 13)]
+			public static IPersonaProps NewPresence(int item)
+			{
+				return new IPersonaProps.Presence(item);
+			}
+
+			[DebuggerNonUserCode]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public bool IsPresence
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return Tag == 13;
+				}
+			}
+
+			/// <summary>
+			/// HidePersonaDetails carries a bool that hashes as 1 for true and 0 for false, like
+			/// ShowUnknownPersonaCoin. Its key is hidePersonaDetails.
+			/// </summary>
+			[CompilationMapping(SourceConstructFlags.UnionCase, 14)]
+			public static IPersonaProps NewHidePersonaDetails(bool item)
+			{
+				return new IPersonaProps.HidePersonaDetails(item);
+			}
+
+			[DebuggerNonUserCode]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public bool IsHidePersonaDetails
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return Tag == 14;
 				}
 			}
 
@@ -841,6 +883,65 @@
 			}
 
 			/// <summary>
+			/// Case 13. It holds the int passed to NewPresence, with no range check, like Size.
+			/// </summary>
+			[Serializable]
+			[SpecialName]
+			[DebuggerDisplay("{__DebugDisplay(),nq}")]
+			[DebuggerTypeProxy(typeof(PresenceProxy))]
+			public class Presence : IPersonaProps
+			{
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				internal readonly int item;
+
+				[DebuggerNonUserCode]
+				internal Presence(int item)
+					: base(13)
+				{
+					this.item = item;
+				}
+
+				[CompilationMapping(SourceConstructFlags.Field, 13, 0)]
+				[DebuggerNonUserCode]
+				public int Item
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return item;
+					}
+				}
+			}
+
+			[Serializable]
+			[SpecialName]
+			[DebuggerDisplay("{__DebugDisplay(),nq}")]
+			[DebuggerTypeProxy(typeof(HidePersonaDetailsProxy))]
+			public class HidePersonaDetails : IPersonaProps
+			{
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				internal readonly bool item;
+
+				[DebuggerNonUserCode]
+				internal HidePersonaDetails(bool item)
+					: base(14)
+				{
+					this.item = item;
+				}
+
+				[CompilationMapping(SourceConstructFlags.Field, 14, 0)]
+				[DebuggerNonUserCode]
+				public bool Item
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return item;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Debugger view for Props. DebuggerTypeProxy on the case class makes the debugger show
 			/// this Item instead of the hidden field, and the remaining proxies work the same way
 			/// for their cases.
@@ -1148,6 +1249,54 @@
 				[CompilationMapping(SourceConstructFlags.Field, 12, 0)]
 				[DebuggerNonUserCode]
 				public ITheme Item
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return _obj.item;
+					}
+				}
+			}
+
+			[SpecialName]
+			internal class PresenceProxy
+			{
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				internal Presence _obj;
+
+				[DebuggerNonUserCode]
+				public PresenceProxy(Presence obj)
+				{
+					_obj = obj;
+				}
+
+				[CompilationMapping(SourceConstructFlags.Field, 13, 0)]
+				[DebuggerNonUserCode]
+				public int Item
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return _obj.item;
+					}
+				}
+			}
+
+			[SpecialName]
+			internal class HidePersonaDetailsProxy
+			{
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				internal HidePersonaDetails _obj;
+
+				[DebuggerNonUserCode]
+				public HidePersonaDetailsProxy(HidePersonaDetails obj)
+				{
+					_obj = obj;
+				}
+
+				[CompilationMapping(SourceConstructFlags.Field, 14, 0)]
+				[DebuggerNonUserCode]
+				public bool Item
 				{
 					[DebuggerNonUserCode]
 					get
@@ -1323,8 +1472,23 @@
 				seed = 12;
 				return -1640531527 + (GenericHashWithComparerIntrinsic(comp, theme.item) + ((seed << 6) + (seed >> 2)));
 			}
+			case 13:
+			{
+				IPersonaProps.Presence presence = (IPersonaProps.Presence)props;
+				seed = 13;
+				// For Presence(2) the seed is 13, giving 832 + 3 = 835, so the result is
+				// -1640531527 + 2 + 835 = -1640530690.
+				return -1640531527 + (presence.item + ((seed << 6) + (seed >> 2)));
+			}
+			case 14:
+			{
+				IPersonaProps.HidePersonaDetails hidePersonaDetails = (IPersonaProps.HidePersonaDetails)props;
+				seed = 14;
+				int itemHash = hidePersonaDetails.item ? 1 : 0;
+				return -1640531527 + (itemHash + ((seed << 6) + (seed >> 2)));
+			}
 			// Tag 0 and any other tag land here and are cast to Props. Only case constructors set
-			// tags, and they only use 0 to 12.
+			// tags, and they only use 0 to 14.
 			case 0:
 			default:
 			{
@@ -1421,6 +1585,18 @@
 				IPersonaProps.Theme right = (IPersonaProps.Theme)other;
 				return GenericEqualityWithComparerIntrinsic(comp, left.item, right.item);
 			}
+			case 13:
+			{
+				IPersonaProps.Presence left = (IPersonaProps.Presence)props;
+				IPersonaProps.Presence right = (IPersonaProps.Presence)other;
+				return left.item == right.item;
+			}
+			case 14:
+			{
+				IPersonaProps.HidePersonaDetails left = (IPersonaProps.HidePersonaDetails)props;
+				IPersonaProps.HidePersonaDetails right = (IPersonaProps.HidePersonaDetails)other;
+				return left.item == right.item;
+			}
 			// Props lists compare element by element using the list's comparer-aware Equals.
 			case 0:
 			default:
@@ -1514,6 +1690,18 @@
 				IPersonaProps.Theme left = (IPersonaProps.Theme)props;
 				IPersonaProps.Theme right = (IPersonaProps.Theme)other;
 				return GenericEqualityERIntrinsic(left.item, right.item);
+			}
+			case 13:
+			{
+				IPersonaProps.Presence left = (IPersonaProps.Presence)props;
+				IPersonaProps.Presence right = (IPersonaProps.Presence)other;
+				return left.item == right.item;
+			}
+			case 14:
+			{
+				IPersonaProps.HidePersonaDetails left = (IPersonaProps.HidePersonaDetails)props;
+				IPersonaProps.HidePersonaDetails right = (IPersonaProps.HidePersonaDetails)other;
+				return left.item == right.item;
 			}
 			case 0:
 			default:
